Item text that contains a colon or a vertical bar breaks the line GetItemInfoByString builds. Those two characters also separate the pairs and their keys, and the values go in untouched, so an item named "Ring: Fire" or a description with a bar in it comes back cut short once the line is split again. Every text field should survive being written and read back as one whole, readable value. A full-width look-alike in the built line is acceptable. The item's own fields, the key order and the line for ordinary items must stay as they are.

GetItemInfoByString writes each field as a key, a colon, the value and a closing bar, and joins the pairs into one string. The comment at the top of the method says outright that values are inserted as they are, with no escaping. That holds only as long as no value contains a colon or a bar. Name, Desc and the option names are free text, and nothing in these lines keeps either character out of them.

The consequence shows on the reading side. Item_Cntr fills fields such as Class, Option3 and Desc from the second element of a split pair, and it parses OptionValue1 from the same position. The line is therefore most likely cut on the bar first and each piece cut on the colon afterwards. I infer the exact split calls from the variable names and the index, so they are worth a quick check, but the second-element access is a fact and it is enough to explain the loss.

Take a Name of "Ring: Fire". Today the method produces "Name:Ring: Fire|". Split on the colon, that piece gives "Name", "Ring" and " Fire", so a reader taking the second element gets "Ring" and the rest is gone. With the change the piece has a full-width colon inside the value, so an ASCII colon occurs only after the key. The split gives two elements, and the second is the whole name.

Now take a Desc of "Heals 5|Slows". Today the output is "Desc:Heals 5|Slows|". Cut on the bar, this becomes "Desc:Heals 5" and a stray "Slows" that has no key. The description shrinks to "Heals 5", and the stray piece has no second element at all, so a reader that indexes it without checking would probably throw. With the change there is one piece, and the description reads back complete with a full-width bar in the middle.

The most obvious remedy is real escaping, with a backslash or a percent code that the reader turns back. I decide against it because the readers live elsewhere and take the second element directly. They would not undo an escape, so a player would see the raw code in an item name. It would also amount to a new format that both sides must learn together, while the fault can be cured where the line is built.

Another option is to drop the two characters or turn them into spaces. That keeps the pairs intact but loses meaning: "Ring: Fire" and "Ring Fire" would become hard to tell apart. The full-width forms U+FF1A and U+FF5C look almost the same as the originals and are different characters to a split. The code already carries Korean comments, so its fonts probably include these glyphs, though I would check that on screen once.

I also consider cleaning the text when it is set, for instance in SetOption. That misses most of the problem, because the fields are public and callers assign them directly: Slot_Cntr sets Option1 and Option2 that way. It would also change what other code reads back from the item in memory. Doing the replacement only while building the line covers every route into a field and leaves the field itself alone. I say so in the SetOption comment, since a slot and its text in the line can now differ by these characters.

The replacement goes into one small private helper, and every text field passes through it: Code, Name, the three types, Class, the five option names, Desc, Lock_YN and New_YN. The last two are normally short flags, and Item_Cntr compares Lock_YN with "Y", which passes through untouched. Treating all text fields alike is simpler than arguing about which ones can be trusted to stay free of separators, and a field left out would be the next one to break.

A null field needs care. String interpolation turns a null string into nothing, so a null Name gives "Name:|" today. Calling Replace on null would throw instead, which would be a worse result than the one I am fixing. The helper therefore returns an empty string for null or empty text, and the output for such an item remains "Name:|".

Numbers do not go through the helper. SetNo is an integer, and the text of a float holds neither a colon nor a bar in ordinary cultures. The existing comment already notes that the decimal separator follows the current culture. I leave that alone on purpose: Item_Cntr and Slot_Cntr read option values with a plain float.Parse, which uses the current culture as well. Writing those numbers in a fixed culture here alone would put the two sides out of step on a machine with a decimal comma.

Saved data matters because the inventory code stores the result of this method through ObscuredPrefs. For any item whose text holds neither separator, the string is identical to the present one, with the same keys, order and closing bar. Lines saved earlier are still read as before. A line already saved with a separator inside a value stays damaged, and nothing at this point can restore it. After a save and a load the field holds the full-width character, and building the line again leaves it unchanged, so repeated saves do not drift.

The two separators and their substitutes become private constants next to the fields. I write the substitutes as Unicode escapes, because a full-width colon in source is easily mistaken for the ordinary one and could be "corrected" by accident. The literals in the interpolated pairs stay as they are, since rebuilding them from constants would make each line harder to read for no gain. A short comment ties the two together. The class comment and the one about missing escaping also have to change, because the latter would no longer be true.

A test should set Name to "Ring: Fire" and Desc to "Heals 5|Slows", build the line, split it on the bar and then on the colon, and require two elements per non-empty piece with the full-width text in the second. It should also check that the fields on the item still hold the ASCII characters afterwards. A second case with plain text pins the exact current output, and a third with a null Name pins "Name:|". Calling the method again with the full-width text already in the fields should give the same line.

@@ -2,7 +2,9 @@
  * Holds one item's fields on a Unity component. It can flatten them into a single "Key:Value|"
  * text line, write option names and values into five numbered slots, and roll a random upgrade
  * count. The option setters and the serializer share the same fields, so a slot written through
- * SetOption appears in the next GetItemInfoByString result.
+ * SetOption appears in the next GetItemInfoByString result. The characters ':' and '|' give that
+ * line its structure, so inside a text field they are written in their full-width form. Only the
+ * line is affected; the field itself keeps the character it was given.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	public int UpgradeCanCount;
 	public int UpgradeLevel;
 
+	// The separators of the "Key:Value|" line. They must match the literals used in
+	// GetItemInfoByString.
+	private const char KeySeparator = ':';
+	private const char PairSeparator = '|';
+
+	// Full-width colon and full-width vertical line. They look like the separators but do not
+	// split the line. Written as escapes so that they are not mistaken for the plain characters.
+	private const char KeySeparatorSubstitute = '\uFF1A';
+	private const char PairSeparatorSubstitute = '\uFF5C';
+
 	public Item()
 	{
 
@@ -45,37 +57,57 @@
     {
 		// Builds the text in declaration order, one pair per field, each ending with '|'. For
 		// example, Code "A1" and SetNo 3 give "Code:A1|SetNo:3|..."; the string also ends with
-		// '|'. Field values are inserted as they are, with no escaping.
+		// '|'. Text fields go through ToFieldText, so that ':' and '|' occur only as separators
+		// and a reader can split the line safely. Numbers never contain either character and
+		// are inserted as they are.
 		string _info = string.Empty;
 
-		_info = $"Code:{Code}|";
+		_info = $"Code:{ToFieldText(Code)}|";
 		_info += $"SetNo:{SetNo}|";
-		_info += $"Name:{Name}|";
-		_info += $"Type1:{Type1}|";
-		_info += $"Type2:{Type2}|";
-		_info += $"Type3:{Type3}|";
-		_info += $"Class:{Class}|";
+		_info += $"Name:{ToFieldText(Name)}|";
+		_info += $"Type1:{ToFieldText(Type1)}|";
+		_info += $"Type2:{ToFieldText(Type2)}|";
+		_info += $"Type3:{ToFieldText(Type3)}|";
+		_info += $"Class:{ToFieldText(Class)}|";
 		// Floats are formatted with the current culture, so the decimal separator can differ
 		// between machines.
 		_info += $"Value:{Value}|";
 		_info += $"UpgradeValue:{UpgradeValue}|";
-		_info += $"Option1:{Option1}|";
+		_info += $"Option1:{ToFieldText(Option1)}|";
 		_info += $"OptionValue1:{OptionValue1}|";
-		_info += $"Option2:{Option2}|";
+		_info += $"Option2:{ToFieldText(Option2)}|";
 		_info += $"OptionValue2:{OptionValue2}|";
-		_info += $"Option3:{Option3}|";
+		_info += $"Option3:{ToFieldText(Option3)}|";
 		_info += $"OptionValue3:{OptionValue3}|";
-		_info += $"Option4:{Option4}|";
+		_info += $"Option4:{ToFieldText(Option4)}|";
 		_info += $"OptionValue4:{OptionValue4}|";
-		_info += $"Option5:{Option5}|";
+		_info += $"Option5:{ToFieldText(Option5)}|";
 		_info += $"OptionValue5:{OptionValue5}|";
-		_info += $"Desc:{Desc}|";
-		_info += $"Lock_YN:{Lock_YN}|";
-		_info += $"New_YN:{New_YN}|";
+		_info += $"Desc:{ToFieldText(Desc)}|";
+		_info += $"Lock_YN:{ToFieldText(Lock_YN)}|";
+		_info += $"New_YN:{ToFieldText(New_YN)}|";
 		_info += $"UpgradeCanCount:{UpgradeCanCount}|";
 		_info += $"UpgradeLevel:{UpgradeLevel}|";
 
 		return _info;
+	}
+
+	/// <summary>
+	/// 문자열 안의 구분 문자를 전각 문자로 바꿔서 반환.
+	/// </summary>
+	private static string ToFieldText(string Text)
+    {
+		// A null field is written as empty text, the same as an empty one.
+		if (string.IsNullOrEmpty(Text))
+        {
+			return string.Empty;
+        }
+
+		// For example, "Ring: Fire" keeps its look but no longer holds a plain ':'. Text without
+		// a separator comes back unchanged, and so does text that was already converted.
+		return Text
+			.Replace(KeySeparator, KeySeparatorSubstitute)
+			.Replace(PairSeparator, PairSeparatorSubstitute);
 	}
 
 	/// <summary>
@@ -84,6 +116,8 @@
 	public void SetOption(int OptionNo, string Option)
     {
 		// Only slot numbers 1 to 5 match a case; any other number leaves every field unchanged.
+		// The name is kept exactly as given; separators in it are replaced only in the text that
+		// GetItemInfoByString builds.
 		switch (OptionNo)
         {
 			case 1:
